A parameter table can be saved in a state that only fails later, in the middle of an assessment, or never visibly at all. Two items whose names differ only in case are both kept, but lookups always return the first. A coefficient the formulas need can be missing. LaneWidth or UnitLength can be zero or negative. RDI_RDa can be no smaller than RDI_RDb. The table name can contain characters that are not allowed in a file name. Saving should refuse such a table and list every problem at once, so the user can fix it in the editor. Loading existing files must keep working as it does today.

Right now a ParameterTable is a name plus a list of ParameterItem. Both GetValue overloads find an item by a case-insensitive comparison and take the first match. Save passes the table straight to SerializerManipulator.SaveFile, with the config directory and Name as the file name. Nothing between the editor and the file checks the contents. Whatever the user typed ends up on disk, and every later assessment reads that file through Load.

Several mistakes can get through that way. The header comment already says an item listed later under the same name is never returned. Suppose the user adds "lanewidth" 4.5 next to the existing "LaneWidth" 3.75. The table saves and loads without complaint, and GetValue("LaneWidth") keeps returning 3.75. The 4.5 looks like it is in effect but is silently ignored.

A missing coefficient is the second case. GetValue(name) throws "参数表[X]中没有参数：name". The assessment items call it directly, for example GetValue("LaneWidth") in the DR item and GetValue("RDI_RDa") in the RD item, so the error only appears once an assessment is running. By then the user may have picked the table for a whole batch of projects.

Values that make no sense for the formulas are the third case. The DR item divides by the unit length times GetValue("LaneWidth"), so a lane width of 0 divides by zero. AssessProjects already rejects UnitLength that is not greater than zero, but again only when an assessment starts. RDI_RDa and RDI_RDb are two rut depth limits, 10 and 40 in the default table. The RDI formula probably works on the span between them, so RDa not below RDb would give a zero or negative span.

The name itself is the fourth case. Save uses Name as the file name, and GetAllParameterTableFileNames lists "*.xml" files directly in the directory. An empty name, or a name with a slash or a colon, would probably produce a bad path, a file somewhere else, or an exception thrown from deep inside the serializer. None of those tells the user which field to fix.

I want all of these checks in one public method on the table, returning the list of problem messages. Save runs it and throws a single exception with all messages joined by newlines, writing nothing when the list is not empty. Returning a list instead of stopping at the first problem matters in the editor: the user sees every issue at once instead of fixing them one save at a time. Making the method public also lets the edit form, or anything else, check a table without trying to save it.

One alternative is to reject duplicates when items are added. Items is a plain List<ParameterItem> that callers fill directly, as GetInitParameterTable does, so there is no add path to hook without changing the public shape. Another alternative is to validate inside Load. Files saved before this change may lack a coefficient that nobody's current formulas use, or may already hold a case duplicate. Making Load throw would stop existing users from even opening those tables. Load stays as it is, and its comment will say that it does not check, so the stricter rule applies at the point where the user is in a position to fix things.

For duplicates I group the items with StringComparer.OrdinalIgnoreCase. That is the same rule the lookups use, so a duplicate means exactly an item the lookups can never reach. Items with a blank name are reported separately and left out of the grouping. StringComparer.OrdinalIgnoreCase.GetHashCode throws on a null string, and a blank name is a problem in its own right anyway. The group key is the name of the first item in the group. For the "LaneWidth"/"lanewidth" pair, the message is therefore "参数表[X]中参数重复：LaneWidth", naming the item that GetValue actually returns.

For missing coefficients I take the names in GetInitParameterTable as the required set. That table is the one place in the code that lists every coefficient the formulas expect, and assessment items probably read all of them through GetValue(name). The message reuses the wording GetValue(name) throws today, "参数表[X]中没有参数：name", so the user sees the same text earlier. New coefficients added to the default table later become required automatically. That is intended: a table without them would fail at assessment time anyway.

The range checks go through a small private helper with the same lookup rule as GetValue. That way a missing item is reported once, as missing, and does not also throw from inside the range check. UnitLength and LaneWidth must be greater than zero. The UnitLength message does not match the wording AssessProjects uses. RDI_RDa must be strictly less than RDI_RDb. When several items share a name, GetValue reads the first, so the range checks judge the value that would really be used. I deliberately do not invent rules for the other coefficients, such as the PBI deductions or the DR_W_ weights. Nothing in the formulas I know of constrains them, and a guessed rule would reject tables that are fine.

For the name, I reject null or whitespace, and anything containing a character from Path.GetInvalidFileNameChars. That list includes the directory separators, so a name cannot place the file outside the parameter table directory. Path is already available through System.IO, and string.Join and Environment come from System, so no new import is needed.

Two examples. The default table has Name "默认参数表", UnitLength 100, LaneWidth 3.75, RDa 10 and RDb 40, no duplicates, and every required name present. Validate returns an empty list, and the Save in OperationHelper still writes the file exactly as before. Now take a table named "A/B" holding only LaneWidth 0. Today Save hands "A/B" to the serializer. With the new code Save throws before writing, with one line for the bad file name, one "没有参数" line for each of the other 26 default coefficients, and one line saying LaneWidth must be greater than 0.

Besides Save, a few comments need updating. The header should say that Save checks first and Load does not. The GetValue comment should say where a shadowed duplicate can still come from. The GetInitParameterTable comment should say the default table passes the check, and the Save summary and body comment should describe the refusal. Callers that already use Save with the default table keep working. The edit form now gets an exception with readable messages where it used to write a broken file. Test code that saves a hand-built partial table would now need to start from the default table; that still has to be checked.

A test should pin down four things. Validate on GetInitParameterTable() is empty. A case duplicate is reported under the first item's name. Removing one default coefficient yields exactly the "没有参数" message for it. Save on an invalid table throws and leaves GetAllParameterTableFileNames unchanged. It should also show that Load still reads a file with a missing coefficient without throwing.

@@ -3,7 +3,9 @@
  * helpers. The helpers build the default table, list the table files in the config directory, load
  * one file and save one. Lookups ignore case and take the first item with a matching name, so an
  * item listed later under the same name is never returned. Load and Save go through
- * SerializerManipulator, and Save uses Name to choose the file it writes.
+ * SerializerManipulator, and Save uses Name to choose the file it writes. Save checks the table
+ * with Validate first and writes nothing when it finds a problem; Load does not check, so files
+ * written before that check still load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public decimal GetValue(string name)
         {
             // The lookup is case-insensitive and the first match wins. For example,
-            // GetValue("unitlength") returns the value of the UnitLength item.
+            // GetValue("unitlength") returns the value of the UnitLength item. Save refuses tables
+            // with such duplicates, so a shadowed item can only come from a file loaded as is.
             var item = Items.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
             if (item == null)
             {
@@ -62,6 +65,65 @@
         }
 
         /// <summary>
+        /// 检查参数表，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            // Name becomes the file name in Save, so it must be usable as one.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("参数表名称不能为空");
+            }
+            else if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("参数表名称[" + Name + "]中含有不能用于文件名的字符");
+            }
+
+            if (Items.Any(t => string.IsNullOrWhiteSpace(t.Name)))
+            {
+                errors.Add("参数表[" + Name + "]中有名称为空的参数");
+            }
+
+            // Lookups ignore case and take the first match, so any later item in a group is never
+            // read. The group key is the name of that first item.
+            var duplicateNames = Items
+                .Where(t => !string.IsNullOrWhiteSpace(t.Name))
+                .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var duplicateName in duplicateNames)
+            {
+                errors.Add("参数表[" + Name + "]中参数重复：" + duplicateName);
+            }
+
+            // The default table lists the coefficients the assessment items expect to find.
+            foreach (var requiredItem in GetInitParameterTable().Items)
+            {
+                if (!HasItem(requiredItem.Name))
+                {
+                    errors.Add("参数表[" + Name + "]中没有参数：" + requiredItem.Name);
+                }
+            }
+
+            // Lengths used as divisors must be positive; the rut depth limits must increase.
+            foreach (var positiveName in new[] { "UnitLength", "LaneWidth" })
+            {
+                if (HasItem(positiveName) && GetValue(positiveName) <= 0)
+                {
+                    errors.Add("参数表[" + Name + "]中的参数" + positiveName + "必须大于0");
+                }
+            }
+            if (HasItem("RDI_RDa") && HasItem("RDI_RDb") && GetValue("RDI_RDa") >= GetValue("RDI_RDb"))
+            {
+                errors.Add("参数表[" + Name + "]中的参数RDI_RDa必须小于RDI_RDb");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// 所有参数表文件的完整路径
         /// </summary>
         public static string[] GetAllParameterTableFileNames()
@@ -83,7 +145,8 @@
         public static ParameterTable GetInitParameterTable()
         {
             // Built in code rather than read from a file. UnitLength here is 100, which passes the
-            // check in AssessProjects that the length is greater than zero.
+            // check in AssessProjects that the length is greater than zero. The table passes
+            // Validate, and its item names are the ones Validate requires.
             var table = new ParameterTable() { Name = "默认参数表" };
             table.Items.Add(new ParameterItem("UnitLength", 100m, "评定单元长度（米）"));
             table.Items.Add(new ParameterItem("LaneWidth", 3.75m, "车道宽度（米）"));
@@ -123,17 +186,31 @@
         public static ParameterTable Load(string path)
         {
             // The loaded object is cast to ParameterTable, so a file holding another serialized
-            // type throws InvalidCastException.
+            // type throws InvalidCastException. The table is not validated here.
             return (ParameterTable)SerializerManipulator.Instance.LoadFile(path);
         }
 
         /// <summary>
-        /// 保存到 Config\PMUtils\ParameterTables\&lt;Name&gt;.xml
+        /// 保存到 Config\PMUtils\ParameterTables\&lt;Name&gt;.xml；参数表有问题时抛出异常，不写文件
         /// </summary>
         public void Save()
         {
-            // Writes into the same directory that GetAllParameterTableFileNames lists.
+            // Checked before writing, so a table that Validate rejects never reaches the directory
+            // that GetAllParameterTableFileNames lists. All problems are reported together.
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
             SerializerManipulator.Instance.SaveFile(this, PARAMETER_TABLE_DIRECTORY, Name);
+        }
+
+        /// <summary>
+        /// 是否有该参数，查找规则与 GetValue 相同
+        /// </summary>
+        private bool HasItem(string name)
+        {
+            return Items.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
